The box-average filter runs silently. When a result looks wrong there is nothing to go on: no record of the picture's size or its original pixel format, no hint that a non-24-bit image is converted on the way in and out, and a lock failure just surfaces as an exception with no context. I would like the filter to write trace output describing what it was given, how rows are laid out, how many pixels sat at the border, and how long the pass took. It should also flag it when the neighbourhood count does not match the picture's size. Progress, finish events and results must stay exactly as they are.

Today the only signals this filter emits are the progress events: one at the start, one every tenth of the rows, and a final one that carries the elapsed time from `TimeMeasure`, followed by the finished event. Nothing records the bitmap's dimensions or its pixel format. Nothing records the stride that the pointer arithmetic depends on. Nothing says how the 3x3 window behaved at the edges. Both `LockBits` calls ask for `PixelFormat.Format24bppRgb` whatever format the bitmap really has, so a 32 bpp or indexed picture is probably converted on lock and converted back on unlock. That is the first place I would look if colours or transparency came out odd, and right now it leaves no trace.

I want diagnostics tied to what this filter actually does, so I am using `System.Diagnostics.Trace`, which needs a new `using`. Every message gets the category "FilterAverage", so a listener can separate it from the other filters that `frmFilters` runs through `renderFilter`. I am not adding new progress events or changing their fractions, because the form probably drives its progress bar from them. The final `ProgressEventArgs(1.0f, tm.getTimeSpan())` and the finished event stay exactly where they are.

At the start I trace the width, height and `bitmap.PixelFormat`. When that format is not 24 bpp, I add a second line saying it is converted to 24 bpp for the averaging and back on unlock. I also wrap the two `LockBits` calls in a try/catch that logs the size, the format and the exception message, then rethrows with a bare `throw`. The exception type and stack therefore stay what the caller sees today. I deliberately add no cleanup in that catch, because that would be a behaviour change beyond diagnostics. Because the catch always throws, `srcData` and `destData` are definitely assigned after the try, so the rest of the method compiles unchanged.

Once `stride`, `w` and `h` are known, I trace the stride and the row padding, `stride - w * 3`. The pointer arithmetic `y * stride + x * 3` is exactly what goes wrong if padding is mishandled, so having both numbers next to each other is useful. I also declare two counters here. `neighbourReads` is a long that sums `n` over all pixels. `edgePixels` counts pixels whose window held fewer than 9 neighbours. Both are updated in the inner loop just before the write, where `n` is final.

The summary rests on a property of the clamped window. Along one row, x = 0 and x = w − 1 each see 2 columns and every other x sees 3, which totals 3w − 2. For w = 1 the single pixel sees 1 column, which is also 3·1 − 2. The same holds for rows, so a full pass must read exactly (3w − 2)(3h − 2) neighbours. I compute that in long arithmetic, trace the pixel count, border count and read count, and emit a warning line only when the reads differ from the expectation. After that comes an "Elapsed" line from `tm.getTimeSpan()`. That second call only reads the timer and does not alter the value passed in the progress event.

For a 4x3 picture the present code produces no output at all. With the new lines it reports format, size and a stride of 12 with 0 bytes of padding, since 12 is already a multiple of 4. The summary then reads 12 pixels, 10 at the border and 70 neighbour reads. That matches (3·4 − 2)(3·3 − 2) = 10·7 = 70, and it can be checked by hand: four corners at 4 give 16, six edge pixels at 6 give 36, and two interior pixels at 9 give 18. So no warning is printed.

For a 5x1 picture the stride is normally 16, so the padding shows as 1 byte. Every pixel is a border pixel, which gives 5. The reads are 2 + 3 + 3 + 3 + 2 = 13, matching (15 − 2)(3 − 2) = 13. A 1x1 picture gives 1 read, 1 border pixel and no warning, consistent with the existing comment that it keeps its value.

The edge cases are covered by the formula itself, since it holds for any w, h ≥ 1. The pixel count uses a long cast so that very large images do not overflow the message. A test should attach a listener and render small bitmaps such as 1x1, 5x1, 4x3 and a 32 bpp ARGB one. It should check that the conversion line appears only for the non-24 bpp case, that no mismatch warning appears, and that the output pixels are byte-for-byte what they were before.

@@ -3,6 +3,7 @@
  * the original bitmap.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -18,20 +19,43 @@
         {
             TimeMeasure tm = new TimeMeasure();
             progressEvent(this, ProgressEventArgs.InProgress);
+            // Record what the filter was handed. LockBits below works on a 24 bpp view, so any
+            // other format is converted on lock and back on unlock; the trace makes that visible.
+            Trace.WriteLine(string.Format("Render {0}x{1}, format {2}", bitmap.Width, bitmap.Height, bitmap.PixelFormat), "FilterAverage");
+            if (bitmap.PixelFormat != PixelFormat.Format24bppRgb)
+                Trace.WriteLine(string.Format("Format {0} is converted to {1} for averaging and back on unlock",
+                                              bitmap.PixelFormat, PixelFormat.Format24bppRgb), "FilterAverage");
 
             // Averages come from the clone, so pixels that are already averaged never feed their
             // neighbours. In place, each result would depend on scan order.
             Bitmap srcBitmap = (Bitmap)bitmap.Clone();
-            BitmapData srcData = srcBitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                                    ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
-            BitmapData destData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
-                                                  ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            BitmapData srcData, destData;
+            try
+            {
+                srcData = srcBitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                                             ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+                destData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                                           ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the size and format it failed on, then rethrown unchanged.
+                Trace.WriteLine(string.Format("LockBits failed for {0}x{1}, format {2}: {3}",
+                                              bitmap.Width, bitmap.Height, bitmap.PixelFormat, ex.Message), "FilterAverage");
+                throw;
+            }
             byte* src = (byte*)srcData.Scan0;
             byte* dest = (byte*)destData.Scan0;
 
             int stride = destData.Stride;
             int w = destData.Width, h = destData.Height;
             int progressStep = Math.Max(1, h / 10);
+            // Each row is w * 3 bytes of pixels followed by padding up to the stride.
+            Trace.WriteLine(string.Format("Stride {0}, row padding {1} bytes", stride, stride - w * 3), "FilterAverage");
+            // Counters for the summary: neighbour pixels read in total, and pixels whose window
+            // held fewer than 9 neighbours inside the picture.
+            long neighbourReads = 0;
+            int edgePixels = 0;
 
             for (int y = 0; y < h; y++)
             {
@@ -52,6 +76,8 @@
                             r += s[2];
                             n++;
                         }
+                    neighbourReads += n;
+                    if (n < 9) edgePixels++;
                     byte* d = dest + y * stride + x * 3;
                     // Integer division truncates. For example, corner blues of 10, 20, 30 and 41
                     // give 101 / 4 = 25.
@@ -65,6 +91,15 @@
             // The clone is only scratch input, so it is disposed here.
             srcBitmap.Dispose();
 
+            // Across a row the window covers 3 * w - 2 columns in total (2 at each end, 3 elsewhere,
+            // 1 for w = 1), and rows likewise, so a full pass reads (3w - 2)(3h - 2) neighbours.
+            // Anything else means the window bounds went wrong.
+            long expectedReads = (3L * w - 2) * (3L * h - 2);
+            Trace.WriteLine(string.Format("Averaged {0} pixels, {1} at the border, {2} neighbour reads",
+                                          (long)w * h, edgePixels, neighbourReads), "FilterAverage");
+            if (neighbourReads != expectedReads)
+                Trace.WriteLine(string.Format("Neighbour reads {0} differ from the expected {1}", neighbourReads, expectedReads), "FilterAverage");
+            Trace.WriteLine("Elapsed " + tm.getTimeSpan(), "FilterAverage");
             progressEvent(this, new ProgressEventArgs(1.0f, tm.getTimeSpan()));
             finishedEvent(this, new EventArgs());
         }
